If the player ship's game object is deactivated while a battery is mid-volley or cooling down, that battery never fires again after the ship comes back: its loading flag stays raised for good. A broadside cut off between balls also keeps the ammo for balls that never left. After reactivation, every battery should become ready once its one-second cooldown, counted from the last ball launched, has run out, and ammo for unlaunched balls should be returned. Coming back early must not skip the cooldown. Uninterrupted volleys should behave as they do today.

Each of the three fire coroutines owns its loading flag from start to finish. fireForward spends 2 ammo, spawns two balls, raises Reloading, waits one second and lowers it. fireRight and fireLeft spend 3, raise Rightloading or Leftloading, spawn three balls with 0.01 s waits between them, wait one second and lower the flag. The only thing in these routines that lowers a flag is the last statement, after the last yield.

That is the weak point. Unity drops a behaviour's coroutines when its game object is deactivated, and it does not bring them back on reactivation. The fields survive, the routine does not. A ship deactivated inside that second comes back with the flag still true and nothing left to lower it. The comment in fireForward says the next physics step finds the forward guns loading, so the flag is evidently what holds back the next shot, and the battery is dead for the rest of that ship's life.

The broadsides have a second, smaller loss. Their 3 ammo is taken before the first ball leaves, and the other two balls depend on the routine being resumed. If the ship goes inactive between balls, one or two of them never appear although they are paid for. The window is only about 0.02 s, but it has the same cause, and a recovery that lowers the flag and forgets the ammo would leave half the problem in place.

Take a starboard volley at Time.time 20 with Ammo at 10. Under the present lines Ammo goes to 7, Rightloading goes up and the ball from SideCannon5 leaves. If the ship is deactivated before the 0.01 s wait ends and returns at 20.4, Ammo stays at 7, two balls are missing and Rightloading is true forever. With the new lines the battery remembers 2 unfired balls and a ready time of 21. On return Ammo becomes 9, the routine waits the remaining 0.6 s, and Rightloading drops at about 21.

A forward shot shows the long absence. Fired at 50 with Ammo at 4, it leaves Ammo at 2 and both balls in the air. Deactivated at 50.3 and back at 58, today Reloading never clears. With the change nothing is refunded, because both balls left, and the ready time of 51 has long passed, so the remaining wait is clamped to 0 and the flag drops almost at once.

The fix therefore needs a little state that outlives the coroutine: for each battery, how many paid balls have not left and when the cooldown ends. I keep it in a small private Volley class with one instance per battery, and zero as a ready time means idle. Since the ready time is always set to the current time plus one second, a live volley can never look idle by accident.

The simplest alternative is to clear all three flags whenever the ship is enabled. I reject it because it gives away the cooldown: a ship switched off and on within a few frames would return fully loaded. It would also lower a flag that somebody raised by hand. The flags are public, so that is possible, and checking the ready time means I only touch flags that one of these volleys raised.

Another route is to drop the coroutines and count down in the physics step. That puts the cooldown on a different clock from today's, and it would stop counting whenever the component alone is switched off, whereas coroutines keep running then. The three fire methods are also public, so something else may start them and expect the flag to be down when they finish. Keeping them as coroutines with the same yields leaves the normal path alone.

The recovery belongs in OnEnable rather than OnDisable. If the component is switched off first and the game object is deactivated afterwards, OnDisable has already run and would say nothing about the coroutines being dropped. OnEnable runs when the component becomes live again, whatever the order, and by then the stored state is all I need.

OnEnable also runs when only the component was toggled, and in that case the old coroutine is still alive. Starting a second one beside it could let the older routine lower the flag under a newer volley. So OnEnable stops this behaviour's coroutines first and then starts a finishing routine for each battery that is not idle. The cooldown still ends at the same moment, because it runs to the stored time. The one difference is a toggle between two balls of a broadside: the remaining balls go back to ammo instead of leaving.

I return the ammo rather than launch the missing balls late. The ship may be reactivated somewhere else or facing another way, and a stray ball appearing long after the button press would be odd. I also keep spending the whole cost up front instead of one ball at a time. Otherwise Ammo would read higher in the middle of a broadside than it does now, and another battery checked in that gap could get a different answer.

The ready time is restarted by every launched ball, so for a completed broadside it sits one second after the last ball, which matches the present wait. For a broken one it counts from whatever ball really left. A second deactivation during the finishing wait is safe too: the ready time is still stored, so the next OnEnable picks it up again, and the unfired count is already zero, so no ammo is returned twice.

Fresh ships need a thought as well, since OnEnable runs on a component that has just been added. LegacyShipTests adds this component straight to a game object, and there every battery is idle, so OnEnable returns at once without touching ammo or flags. The file's opening comment describes the cooldown, so it should also say how an interrupted volley is settled.

Tests should pin down four things. A completed volley costs 2 or 3 ammo and lowers its flag as now. A ship deactivated during the cooldown and reactivated early stays loading until the original second is over, then clears. A broadside cut after its first ball gets exactly 2 ammo back, and only once even if the ship is deactivated again. A loading flag raised from outside, with no volley pending, is still raised after reactivation. These depend on coroutine scheduling, so they probably need a running player loop rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Drives a player ship from on-screen controls in each physics step. It either snaps the body to
  * an animation target, or turns and pushes it by joystick, launches cannon coroutines on button
  * presses and converts hull hits into health loss. Every fire coroutine spends ammo, spawns balls
- * and keeps its loading flag raised through a cooldown. Pickups add health, ammo or coins, and
- * under 1 health Die swaps the ship for a wreck.
+ * and keeps its loading flag raised through a cooldown. A volley cut short by deactivating the ship
+ * is settled in OnEnable: unfired balls go back into Ammo and the rest of the cooldown is waited
+ * out. Pickups add health, ammo or coins, and under 1 health Die swaps the ship for a wreck.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,21 @@
 public bool Animate;
 public Transform AnimationTarget;
 
+// Seconds a battery needs after its last ball before it can fire again.
+private const float Cooldown = 1;
+
+// Where each battery stands. Deactivating the ship drops its coroutines but keeps these, so OnEnable
+// can tell what was left undone.
+private Volley forwardVolley = new Volley();
+private Volley rightVolley = new Volley();
+private Volley leftVolley = new Volley();
+
+private class Volley
+{
+public int Unfired; // Balls already paid for that have not left the cannons
+public float ReadyAt; // Time.time at which the cooldown ends, or 0 when the battery is idle
+}
+
 // Use this for initialization
 public void Start ()
 {
@@ -45,6 +61,27 @@
 Forward = GameObject.Find("FireForward").GetComponent<Button>();
 Right = GameObject.Find("FireRight").GetComponent<Button>();
 Left = GameObject.Find("FireLeft").GetComponent<Button>();
+}
+
+// Finishes the volleys that were under way when the ship was deactivated. Without this their loading
+// flags would stay raised, because Unity does not restart dropped coroutines.
+public void OnEnable()
+{
+if (forwardVolley.ReadyAt <= 0 && rightVolley.ReadyAt <= 0 && leftVolley.ReadyAt <= 0)
+return;
+
+// Switching only the component off and on leaves the fire coroutines running, and they must not
+// lower a flag that a later volley has raised.
+StopAllCoroutines();
+
+if (forwardVolley.ReadyAt > 0)
+StartCoroutine(finishForward());
+
+if (rightVolley.ReadyAt > 0)
+StartCoroutine(finishRight());
+
+if (leftVolley.ReadyAt > 0)
+StartCoroutine(finishLeft());
 }
 
 public void FixedUpdate() 
@@ -108,6 +145,32 @@
 }
 }
 
+// Pays for a whole volley up front and notes how many balls are still to leave.
+private void SpendBalls(Volley volley, int balls)
+{
+Ammo -= balls;
+volley.Unfired = balls;
+}
+
+// Sends one ball out of a cannon. The cooldown restarts with every ball, so it always counts from
+// the last one that really left.
+private void LaunchBall(Volley volley, Transform cannon)
+{
+Instantiate(CannonBall, cannon.position + cannon.forward, cannon.rotation);
+
+volley.Unfired -= 1;
+volley.ReadyAt = Time.time + Cooldown;
+}
+
+// Gives back the ammo of balls that never left and returns the seconds of cooldown still to wait.
+private float SettleVolley(Volley volley)
+{
+Ammo += volley.Unfired;
+volley.Unfired = 0;
+
+return Mathf.Max(0, volley.ReadyAt - Time.time);
+}
+
 public void Die()
 {
 // Disabling first keeps FixedUpdate from calling Die twice, and PlayerSave gets the load message
@@ -122,19 +185,29 @@
 {
 this.audio.Play();
 
-Ammo -= 2;
-
-Instantiate(CannonBall, ForwardCannonA.position + ForwardCannonA.forward, ForwardCannonA.rotation);
-
-Instantiate(CannonBall, ForwardCannonB.position + ForwardCannonB.forward, ForwardCannonB.rotation);
+SpendBalls(forwardVolley, 2);
+
+LaunchBall(forwardVolley, ForwardCannonA);
+
+LaunchBall(forwardVolley, ForwardCannonB);
 
 // Raised before the first yield, so the following physics step already finds the forward guns
 // loading.
 Reloading = true;// We can't load more shots until these are finished
 
-yield return new WaitForSeconds (1); // This is our cool down time
+yield return new WaitForSeconds (Cooldown); // This is our cool down time
 
 Reloading = false; // Now we are ready to fire again
+forwardVolley.ReadyAt = 0;
+}
+
+// Waits out what is left of an interrupted forward cooldown
+private IEnumerator finishForward()
+{
+yield return new WaitForSeconds (SettleVolley(forwardVolley));
+
+Reloading = false;
+forwardVolley.ReadyAt = 0;
 }
 
 public IEnumerator fireRight() 
@@ -142,7 +215,7 @@
 
 this.audio.Play();
 
-Ammo -= 3;
+SpendBalls(rightVolley, 3);
 
     // Fire
 
@@ -150,42 +223,62 @@
 
 // The three balls leave about 0.01 s apart from cannons 5, 4 and 6, and a one-second cooldown
 // follows.
-Instantiate(CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
+LaunchBall(rightVolley, SideCannon5);
 
 yield return new WaitForSeconds (0.01f);
 
-Instantiate(CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
+LaunchBall(rightVolley, SideCannon4);
 
 yield return new WaitForSeconds (0.01f);
 
-Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-
-yield return new WaitForSeconds (1);
+LaunchBall(rightVolley, SideCannon6);
+
+yield return new WaitForSeconds (Cooldown);
 
 Rightloading = false; // Now we are ready to fire again
+rightVolley.ReadyAt = 0;
+}
+
+// Waits out what is left of an interrupted right broadside
+private IEnumerator finishRight()
+{
+yield return new WaitForSeconds (SettleVolley(rightVolley));
+
+Rightloading = false;
+rightVolley.ReadyAt = 0;
 }
 
 public IEnumerator fireLeft() 
 {
 this.audio.Play();
 
- Ammo -= 3;
+SpendBalls(leftVolley, 3);
 
 Leftloading = true;// We can't load more shots until these are finished
 
-Instantiate(CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation); //Bottom
+LaunchBall(leftVolley, SideCannon1); //Bottom
 
 yield return new WaitForSeconds (0.01f);
 
-Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation); // Top
+LaunchBall(leftVolley, SideCannon3); // Top
 
 yield return new WaitForSeconds (0.01f);
 
-Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation); // Middle
-
-yield return new WaitForSeconds (1);
+LaunchBall(leftVolley, SideCannon2); // Middle
+
+yield return new WaitForSeconds (Cooldown);
 
 Leftloading = false;
+leftVolley.ReadyAt = 0;
+}
+
+// Waits out what is left of an interrupted left broadside
+private IEnumerator finishLeft()
+{
+yield return new WaitForSeconds (SettleVolley(leftVolley));
+
+Leftloading = false;
+leftVolley.ReadyAt = 0;
 }
 
 public void OnTriggerEnter (Collider theCollision)
